Three of the control tests change what is saved and leave it changed. The options dialog test stores a different header colour, the item page test flips a favourite, and the list test marks a row as favourite. The list test also always sets the mark to true, so on a row that is already a favourite it passes without toggling anything. Each of these tests should work from the state it finds, prove the change in both directions where it toggles, and leave the stored colour and favourites as they were, so that repeated runs start equal.

All three tests drive a control that stores something, or probably does, and none of them undoes it. In the options test a click on button1 saves a new header colour, and the last assertion proves that it is stored by loading a fresh vmoption. The item page test clicks the first menu entry once and checks that the favourite is now the opposite of what it was. Both end there, so the next run inherits the result.

The list test has a second problem, and it is the real logic fault. It assigns true to the editing cell whatever the cell held before, then asserts that isfavorite is true. If row 0 is not a favourite, that is a toggle. If it already is one, true is written over true and Assert.True holds although nothing moved. A favourite marked by an earlier run probably comes back with the next search, in which case the test only does its job the first time.

Taking the colour as an example, suppose the stored header colour is black. Today the test picks yellow, saves it and leaves yellow behind; the following run sees yellow, picks orange and leaves that, and black never returns. With the new lines the test remembers black in saved, stores yellow, reads it back into stored, and then saves black again through a second dialog. For the list, suppose the cell already shows true. Today the edit value is true and the check passes idly. Now marked is true, the first call sets false and expects false, and the second sets true and expects true. With a cell that shows false, the first step is the same as today.

I read the list's starting state from the cell's FormattedValue, because the edit value is the formatted one as well, and the present code already assigns a bool to it. Reading it before editing opens keeps the question of what was there separate from the edit itself. The steps for one toggle are needed twice, so they go into a local delegate taking the wanted value. Writing them out a second time would invite the two copies to drift, and a class-level helper would need the grid, the reflected method and the column index handed in for a single caller.

For the colour I go back through frmoption and button1, since that is the way of saving this test already relies on. Whether vmoption offers a direct save would have to be checked, and I do not need it. The second dialog gets its own model and has no handlers attached, so the raised list still holds only what the first dialog reported. The colour is assigned after Show, in the same order as in the first save.

The order of restoring and asserting matters. If the assertions came first, a failing one would leave the changed state behind, just when someone is likely to rerun the test. I considered try and finally, but taking the observed values into locals, restoring, and asserting afterwards gives nearly the same protection with flatter code. What remains open is an exception thrown by the click itself, or no event arriving at all; then there is no well-defined toggle to undo anyway.

The event rows need some care. The row delivered by the first toggle may be the same DataRow instance as the second, so its isfavorite has to be copied out as a bool before the second toggle runs. I also set changed and favorite to null in between, so the later Single call cannot be satisfied by a leftover from the first event. If the second click raises nothing, the test fails.

What the tests should pin down is therefore a little more than before. The list and the item page must each report both directions, the item page must name a002 both times, vm.IsFavorite must give its first answer again, and a fresh vmoption must load the colour found at the start. The existing expectations stay, except that the list's fixed true becomes the opposite of the state found. The second toggle assumes that list and menu work from current state each time, which is probably so, and a failure there would be worth knowing about.

@@ -91,15 +91,26 @@
         Assert.Equal("y013", clicked["itemid"]);
 
         int fav = grid.Columns["Column8"].Index;
-        // To toggle the favourite checkbox, the test makes it the current cell, opens editing,
-        // sets the edit value to true and marks the cell dirty. Only after that does the click
-        // make the list raise ChangeFavorite with the edited row.
-        grid.CurrentCell = grid.Rows[0].Cells[fav];
-        grid.BeginEdit(false);
-        ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
-        grid.NotifyCurrentCellDirty(true);
-        click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(fav, 0) });
-        Assert.True((bool)changed.Single()["isfavorite"]);
+        // To set the favourite checkbox, the test makes it the current cell, opens editing,
+        // sets the edit value and marks the cell dirty. Only after that does the click make the
+        // list raise ChangeFavorite with the edited row.
+        Action<bool> mark = value =>
+        {
+            grid.CurrentCell = grid.Rows[0].Cells[fav];
+            grid.BeginEdit(false);
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = value;
+            grid.NotifyCurrentCellDirty(true);
+            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(fav, 0) });
+        };
+        // Starts from the state found, so the first call always is a change, and the second one
+        // puts the favourite back before any check can fail.
+        bool marked = (bool)grid.Rows[0].Cells[fav].FormattedValue;
+        mark(!marked);
+        bool toggled = (bool)changed.Single()["isfavorite"];
+        changed = null;
+        mark(marked);
+        Assert.Equal(!marked, toggled);
+        Assert.Equal(marked, (bool)changed.Single()["isfavorite"]);
         form.Close();
     }
 
@@ -107,6 +118,7 @@
     public void OptionsDialogSavesAHeaderColourAndRaisesChangeHeaderOnly()
     {
         var vm = new vmoption();
+        Color saved = vm.HeaderForeColor;
         var frm = new frmoption() { VM = vm };
         frm.Show();
         var raised = new List<string>();
@@ -117,10 +129,18 @@
         Color colour = vm.HeaderForeColor.ToArgb() == Color.Yellow.ToArgb() ? Color.Orange : Color.Yellow;
         vm.HeaderForeColor = colour;
         Find<Button>(frm, "button1").PerformClick();
-        Assert.Equal(new[] { "header" }, raised);
         // A new vmoption loads the saved settings, which shows that button1 persisted the colour
         // and did not just keep it in memory.
-        Assert.Equal(colour.ToArgb(), new vmoption().HeaderForeColor.ToArgb());
+        int stored = new vmoption().HeaderForeColor.ToArgb();
+        // A second dialog saves the colour found at the start again, before any check can fail.
+        var vmback = new vmoption();
+        var frmback = new frmoption() { VM = vmback };
+        frmback.Show();
+        vmback.HeaderForeColor = saved;
+        Find<Button>(frmback, "button1").PerformClick();
+        Assert.Equal(new[] { "header" }, raised);
+        Assert.Equal(colour.ToArgb(), stored);
+        Assert.Equal(saved.ToArgb(), new vmoption().HeaderForeColor.ToArgb());
     }
 
     [Fact]
@@ -231,7 +251,15 @@
         // stored.
         bool before = vm.IsFavorite(url);
         detail.Menu.Items[0].PerformClick();
+        object itemid = favorite.Single()["itemid"];
+        bool toggled = (bool)favorite.Single()["isfavorite"];
+        // The second click must undo the first, which also leaves the stored favourite as found.
+        favorite = null;
+        detail.Menu.Items[0].PerformClick();
+        Assert.Equal("a002", itemid);
+        Assert.Equal(!before, toggled);
         Assert.Equal("a002", favorite.Single()["itemid"]);
-        Assert.Equal(!before, (bool)favorite.Single()["isfavorite"]);
+        Assert.Equal(before, (bool)favorite.Single()["isfavorite"]);
+        Assert.Equal(before, vm.IsFavorite(url));
     }
 }
